When a downloaded card file is loaded, the card's dates move forward and are saved before the file itself is stored. If storing the file then fails, the card looks freshly downloaded, no new download is requested until the next due date, and the file is lost.

The schedule, driver name and ignore flag should change only once the file is stored. A failed load must leave the card due for download, both in memory and in the database, including a card that has never been saved. Storing a file twice after a retry is acceptable; losing one is not. Successful loads should end as they do today.

LoadData does its work in an order that trusts the last step to succeed. It first moves LAST_CARD_DOWNLOAD and NEXT_CARD_DOWNLOAD forward, sets RIDIC, clears IGNORE and calls DBUpdate, and only then builds and inserts the data row that carries the file. The card row therefore says the download happened before the file exists anywhere in the database.

If the insert of the data row throws, for example because the connection drops or the file is too large for the server to accept, nothing takes the earlier step back. The saved card row keeps the new dates, and so does the object in memory. The exception reaches the caller, but the card itself has no trace of the failure.

That matters because NEXT_CARD_DOWNLOAD is what decides whether a card is asked for again. The vehicle code compares it with the current UTC time when it fills in the slot requests, and the card list in the user interface uses the same comparison. A card whose date has moved is simply not requested, so the lost file is not fetched again until the next due date comes round.

Take a card last downloaded on 3 March, with the next download due on 7 March, and a file read on 10 March. The present lines set the last download to 10 March and the next to 14 March, save that, and then try to store the file. If that fails, the card counts as not due from 10 to 14 March with no file behind it. With the new order the file is stored first, so the same failure leaves 3 March and 7 March in place and the card is still due.

The core of the solution is to reverse the order: store the file, then mark the card as loaded. With that order the worst partial result changes its nature. If the file goes in and the card row then fails to save, the card is still due and will be read again, which gives a second data row for much the same content. A duplicate is easy to live with, while a missing file with a satisfied schedule is not.

I consider keeping the order and writing the old dates back when the insert fails. It would be a smaller change, but it relies on the database accepting another write just after it refused one. With a dropped connection, which is probably the commonest cause, the repair would fail for the same reason as the insert. A transaction around both rows would be the other candidate, but nothing in these lines uses one, and I do not want to rest the fix on a facility of the commander that I have not checked.

The reversed order has one obstacle: the data row needs ID_DBRIII_KARTA, and a card that has never been stored has an ID of zero. Such a card has to be saved first. Saving it with its advanced dates would bring the old problem back, so MarkDue gives that first row the driver name and sets both dates to the time of the download. The next download is then due at that very moment, meaning the card counts as overdue as soon as that time has passed.

I prefer that to saving the new card with whatever dates it holds from its creation. A fresh card may well hold an empty date, and some databases refuse the smallest date value. Today LoadData replaces the dates before the first insert whenever the download is newer, so a refusal would be a new failure on a path that works. The price is that LAST_CARD_DOWNLOAD on such a row names a reading whose file is not stored yet, and the comment on the property says so.

The first save has a consequence for a retry. Suppose a new card is read on 10 March, its row goes in with both dates at that time, and the file insert fails. If the same file is loaded again, the last download equals the passed time, and a plain "older than" test would store the file but leave the card due. MarkLoaded therefore also moves the schedule when the times are equal and the next download lies before what NextCardDownload gives, so the card ends at 14 March. An older file still satisfies neither condition and leaves the dates alone.

For an ordinary card that equal-time condition changes nothing, since its next date is already the result of NextCardDownload for that time. If the database rounds the stored time a little, a retry after a restart may miss the equality and leave the card due once more. That is again the harmless side: one extra download.

The object in memory needs the same care as the row. ChangeKarta remembers the driver name, both dates and the ignore flag, applies the change, runs the save, and puts the four values back if either step throws, then rethrows. Without it, a failed final save would leave the object claiming 14 March while the row says 7 March, and the object is probably what the running service asks. The exception still reaches the caller as it does now.

The messages need a small rearrangement. DBUpdate saves and then writes its message, and a new card would get that message twice if both of its saves went through it. I split the saving into StoreKarta, which is silent, and let DBUpdate call it and write the message. A successful load then still writes one message for the card and one for the file, in the same order. When the file cannot be stored, the card message no longer appears, which is right because the load did not get that far.

Locking stays simple. LoadData holds SLOCK throughout, and the helpers that take it again do so on the same thread, which C# allows. Other threads reading the dates through the properties never see the short-lived state between the first save of a new card and the end of the load. The comments that describe the dates and the purpose of the class need to state the new rule, since the order is now something a later change must not undo.

A test should use a database whose data insert can be made to fail. For a stored card it should pin that the dates, RIDIC and IGNORE are unchanged in memory and in the row after the failure. For a new card it should pin that the row exists and is due, and that loading the same file again ends with the regular next date. A failing final save should leave the data row in place and the old values in memory. Finally, a plain successful load on 10 March should still end with 14 March, and an older file loaded afterwards should add its data row without touching the dates.

@@ -1,7 +1,8 @@
 /*
  * Wraps one stored driver-card row, gives locked access to its fields, and saves or deletes it
  * through the company's database. Each downloaded card file is stored as a separate data row. The
- * download dates drive both the next scheduled download and the reported data state.
+ * download dates drive both the next scheduled download and the reported data state, so the
+ * schedule moves on only after the downloaded file has been stored.
  */
 using lornerex.Welmerio.Objects;
 using lornerex.DBII;
@@ -81,10 +82,17 @@
 		{
 			get { lock (SLOCK) return _DBKARTA.RIDIC; }
 		}
+		/// <summary>
+		/// Time of the newest loaded download. A new card carries the time of its first download
+		/// from its first save on, even if storing that file fails.
+		/// </summary>
 		public DateTime LAST_CARD_DOWNLOAD
 		{
 			get { lock (SLOCK) return _DBKARTA.LAST_CARD_DOWNLOAD; }
 		}
+		/// <summary>
+		/// When the next download is due. Moves to the next term only once a file is stored.
+		/// </summary>
 		public DateTime NEXT_CARD_DOWNLOAD
 		{
 			get { lock (SLOCK) return _DBKARTA.NEXT_CARD_DOWNLOAD; }
@@ -100,6 +108,14 @@
 		}
 
 		public void DBUpdate()
+		{
+			StoreKarta();
+			LOG.WriteMessage(a.cz.닒(), ConsoleColor.White);
+		}
+		/// <summary>
+		/// Inserts or updates the card row without writing a message.
+		/// </summary>
+		private void StoreKarta()
 		{
 			lock (SLOCK)
 			{
@@ -117,7 +133,6 @@
 					}
 				}
 			}
-			LOG.WriteMessage(a.cz.닒(), ConsoleColor.White);
 		}
 		public void DBDelete()
 		{
@@ -129,6 +144,64 @@
 				}
 			}
 			LOG.WriteMessage(a.cz.뉮(), ConsoleColor.White);
+		}
+		/// <summary>
+		/// Changes the card's fields and saves them. If either step throws, the fields go back to
+		/// what they were, so the card in memory never claims more than was saved.
+		/// </summary>
+		private void ChangeKarta(Action change, Action save)
+		{
+			lock (SLOCK)
+			{
+				var oldRidic = _DBKARTA.RIDIC;
+				var oldLast = _DBKARTA.LAST_CARD_DOWNLOAD;
+				var oldNext = _DBKARTA.NEXT_CARD_DOWNLOAD;
+				var oldIgnore = _DBKARTA.IGNORE;
+				try
+				{
+					change();
+					save();
+				}
+				catch
+				{
+					_DBKARTA.RIDIC = oldRidic;
+					_DBKARTA.LAST_CARD_DOWNLOAD = oldLast;
+					_DBKARTA.NEXT_CARD_DOWNLOAD = oldNext;
+					_DBKARTA.IGNORE = oldIgnore;
+					throw;
+				}
+			}
+		}
+		/// <summary>
+		/// Prepares a new card for its first save, before its file is stored. The next download is
+		/// due at the time of this one, so the card is asked for again if the file is lost.
+		/// </summary>
+		private void MarkDue(string ridic, DateTime lastCardDownload)
+		{
+			_DBKARTA.RIDIC = ridic;
+			if (_DBKARTA.LAST_CARD_DOWNLOAD < lastCardDownload)
+			{
+				_DBKARTA.LAST_CARD_DOWNLOAD = lastCardDownload;
+				_DBKARTA.NEXT_CARD_DOWNLOAD = lastCardDownload;
+			}
+		}
+		/// <summary>
+		/// Marks the card as downloaded. Call only after the file has been stored.
+		/// </summary>
+		private void MarkLoaded(string ridic, DateTime lastCardDownload)
+		{
+			// Only a newer download moves the dates forward, so loading an older file never pulls
+			// the schedule back. An equal time counts while the card is still due from MarkDue.
+			var next = NextCardDownload(lastCardDownload);
+			if (_DBKARTA.LAST_CARD_DOWNLOAD < lastCardDownload
+				|| (_DBKARTA.LAST_CARD_DOWNLOAD == lastCardDownload && _DBKARTA.NEXT_CARD_DOWNLOAD < next))
+			{
+				_DBKARTA.LAST_CARD_DOWNLOAD = lastCardDownload;
+				_DBKARTA.NEXT_CARD_DOWNLOAD = next;
+			}
+			if (_DBKARTA.RIDIC == null || _DBKARTA.RIDIC != ridic) { _DBKARTA.RIDIC = ridic; }
+			// New data clears the ignore flag.
+			_DBKARTA.IGNORE = false;
 		}
 		public DateTime NextCardDownload(DateTime lastCardDownload)
 		{
@@ -147,21 +220,28 @@
 		{
 			lock (SLOCK)
 			{
-				// Only a newer download moves the dates forward, so loading an older file never
-				// pulls the schedule back.
-				if(_DBKARTA.LAST_CARD_DOWNLOAD < lastCardDownload)
-				{
-					_DBKARTA.LAST_CARD_DOWNLOAD = lastCardDownload;
-					_DBKARTA.NEXT_CARD_DOWNLOAD = NextCardDownload(lastCardDownload);
-				}
-				if (_DBKARTA.RIDIC == null || _DBKARTA.RIDIC != ridic) { _DBKARTA.RIDIC = ridic; }
-				// New data clears the ignore flag.
-				_DBKARTA.IGNORE = false;
-
-				// Saves the card row before its data row is inserted; the nested lock in DBUpdate
-				// is fine because C# locks are re-entrant on the same thread.
-				DBUpdate();
-
+				// The data row needs the card's ID, so a card that was never stored is saved
+				// first, still due for download. The nested locks are fine because C# locks are
+				// re-entrant on the same thread.
+				if (_DBKARTA.ID_DBRIII_KARTA == 0)
+				{
+					ChangeKarta(() => MarkDue(ridic, lastCardDownload), StoreKarta);
+				}
+
+				// The file is stored before the card says it was downloaded. A failure in between
+				// can only lead to the same file being stored twice, never to a lost one.
+				StoreCardFile(bindata, filename, lastCardDownload);
+				ChangeKarta(() => MarkLoaded(ridic, lastCardDownload), DBUpdate);
+				LOG.WriteMessage(a.cz.늷() + filename + a.cz.늃(), ConsoleColor.White);
+			}
+		}
+		/// <summary>
+		/// Inserts one downloaded file as a data row of this card, which must already have an ID.
+		/// </summary>
+		private void StoreCardFile(byte[] bindata, string filename, DateTime lastCardDownload)
+		{
+			lock (SLOCK)
+			{
 				var upd = new bbDBRIII_KARTA_DATA();
 				upd.ID_DBRIII_KARTA = ID_DBRIII_KARTA;
 				upd.ID_DBRIII_FIRMA = Firma.ID_DBRIII_FIRMA;
@@ -175,7 +255,6 @@
 				{
 					cmdr.Insert(upd);
 				}
-				LOG.WriteMessage(a.cz.늷() + filename + a.cz.늃(), ConsoleColor.White);
 			}
 		}
 	}
